On this game's settings page, the buttons that raise, lower or reset force feedback strength while playing can only be bound on device 1. A second controller cannot adjust strength at all. None of the dpad shortcut menus, on either device, offer these three strength actions, so a pad's dpad cannot be used for them.

Device 2 should get its own Increase, Decrease and Reset FFB Strength bindings. Every dpad direction on both devices should offer the three strength actions alongside the existing ones, with "Select no input" still last.

The page builds two input columns. The first belongs to device 1. It lists three axis selectors, then the game buttons, then three force feedback strength buttons: IncreaseFFBStrength, DecreaseFFBStrength and ResetFFBStrength. After those come four dpad combo boxes, DpadUp, DpadDown, DpadLeft and DpadRight. The second column belongs to device 2. It skips three rows with `leftColPosY = inputSelectOuterHeight * 3 + leftColPosY; //need it to align`, lists eight game buttons with the Device2 suffix, and then has its own four dpad combo boxes.

The gap shows in two places. First, device 2 has no strength buttons. The dynamic adjustment feature is switched on with the EnableFFBStrengthDynamicAdjustment checkbox, but its three controls exist only for device 1. Someone who steers with a wheel on device 1 and uses a button box or pad as device 2 has to reach for the wheel to change strength. Second, every dpad combo box offers only the eight game actions plus an empty entry labelled "Select no input". A dpad is a natural place for step-up, step-down and reset, yet none of the menus can be pointed at them.

Each dpad combo box takes a value list and a label list as pipe-separated strings. For device 1 the values today are "ExitButton|TestButton|ServiceButton|CreditButton|BoostButton|StartButton|ShiftUp|ShiftDown|". The trailing pipe yields an empty last value, which pairs with the label "Select no input". The value names are the setting names of the input selects above them. For device 2 they carry the Device2 suffix. I will keep that convention. The three new values for device 1 are IncreaseFFBStrength, DecreaseFFBStrength and ResetFFBStrength, the same names the existing input selects already write. For device 2 they are IncreaseFFBStrengthDevice2, DecreaseFFBStrengthDevice2 and ResetFFBStrengthDevice2, which are also the setting names of the three new device 2 input selects.

The new entries go after ShiftDown and before the empty value. That keeps "Select no input" as the final option on every menu and keeps the eight existing options in their current order. A saved dpad choice such as ShiftUp, or an empty one, therefore still matches the same entry. The combo boxes probably store the chosen value string rather than its position, but keeping the order also protects an index-based store for every value saved today. The label list gets "Increase FFB Strength|Decrease FFB Strength|Reset FFB Strength" in the same spot, so labels and values stay paired one to one.

Take device 1's DpadUp as an example. Today the menu shows eight actions and "Select no input", nine entries in all, and choosing the last one stores an empty string. With the new lists it shows eleven actions and "Select no input", twelve entries. Choosing "Decrease FFB Strength" stores DecreaseFFBStrength, and choosing the last entry still stores an empty string.

For device 2, DpadRightDevice2 offers nine entries today. Afterwards it offers twelve, and "Reset FFB Strength" maps to ResetFFBStrengthDevice2.

The device 2 input selects go directly after ShiftDownDevice2. They are written with AutoAddLongInputSelect("Button", …) and use the same labels as on device 1. That mirrors device 1, where the strength buttons follow Shift Down. It also fixes a layout mismatch the alignment comment points at. Device 1 stacks three axes plus eleven buttons, fourteen input rows, before its first combo box. Device 2 skips three rows and then stacks eight buttons, only eleven rows, so its dpad combos probably begin three rows higher than device 1's. With three more buttons device 2 reaches fourteen rows as well. Its dpad menus should then sit level with device 1's, assuming each long input select advances the column by inputSelectOuterHeight. That assumption is inferred from the skip line and still has to be checked on screen.

I considered pulling the repeated value and label strings into shared local variables, since the same lists appear four times per device. That would make later additions cheaper. It would also change the style of every combo call on the page, which none of the other settings pages appear to use. Appending the three entries inside the existing literals keeps each call readable on its own and matches how the rest of the page is written.

I also considered whether device 2 needs axis selectors to get strength control. It does not. The strength actions are buttons, and device 2 already works as a button-only device. The three skipped rows stay as they are.

Setting names that already exist keep their meaning. Device 1's strength buttons, all game buttons and all dpad keys are unchanged. The only new settings are the three device 2 strength buttons, and the only new values are the six dpad options. The plugin side has to recognise the Device2 strength names and the new dpad values for them to have an effect. That probably follows the pattern it already uses for the other Device2 buttons and dpad targets, but it still has to be confirmed against the plugin's reading code. The settings text boxes and checkboxes in the first half of the page do not need to change. The strength adjustment checkbox describes the feature in general terms that stay true.

A test or manual check should confirm several things. Each of the eight dpad menus lists twelve entries, with "Select no input" last. Selecting each strength option writes the exact setting name shown above. A previously saved empty dpad value still loads as "Select no input". The three new device 2 selectors save and reload their button numbers. The device 2 dpad menus line up with device 1's.

@@ -83,13 +83,13 @@
 
             AutoAddLongInputSelect("Button", "ResetFFBStrength", "Reset FFB Strength");
 
-            AutoAddShortComboBoxBlock("DpadUp", "ExitButton|TestButton|ServiceButton|CreditButton|BoostButton|StartButton|ShiftUp|ShiftDown|", "Dpad Up", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Select no input", "Choose what happens when you press up on dpad on device 1");
+            AutoAddShortComboBoxBlock("DpadUp", "ExitButton|TestButton|ServiceButton|CreditButton|BoostButton|StartButton|ShiftUp|ShiftDown|IncreaseFFBStrength|DecreaseFFBStrength|ResetFFBStrength|", "Dpad Up", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Increase FFB Strength|Decrease FFB Strength|Reset FFB Strength|Select no input", "Choose what happens when you press up on dpad on device 1");
 
-            AutoAddShortComboBoxBlock("DpadDown", "ExitButton|TestButton|ServiceButton|CreditButton|BoostButton|StartButton|ShiftUp|ShiftDown|", "Dpad Down", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Select no input", "Choose what happens when you press down on dpad on device 1");
+            AutoAddShortComboBoxBlock("DpadDown", "ExitButton|TestButton|ServiceButton|CreditButton|BoostButton|StartButton|ShiftUp|ShiftDown|IncreaseFFBStrength|DecreaseFFBStrength|ResetFFBStrength|", "Dpad Down", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Increase FFB Strength|Decrease FFB Strength|Reset FFB Strength|Select no input", "Choose what happens when you press down on dpad on device 1");
 
-            AutoAddShortComboBoxBlock("DpadLeft", "ExitButton|TestButton|ServiceButton|CreditButton|BoostButton|StartButton|ShiftUp|ShiftDown|", "Dpad Left", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Select no input", "Choose what happens when you press left on dpad on device 1");
+            AutoAddShortComboBoxBlock("DpadLeft", "ExitButton|TestButton|ServiceButton|CreditButton|BoostButton|StartButton|ShiftUp|ShiftDown|IncreaseFFBStrength|DecreaseFFBStrength|ResetFFBStrength|", "Dpad Left", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Increase FFB Strength|Decrease FFB Strength|Reset FFB Strength|Select no input", "Choose what happens when you press left on dpad on device 1");
 
-            AutoAddShortComboBoxBlock("DpadRight", "ExitButton|TestButton|ServiceButton|CreditButton|BoostButton|StartButton|ShiftUp|ShiftDown|", "Dpad Right", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Select no input", "Choose what happens when you press right on dpad on device 1");
+            AutoAddShortComboBoxBlock("DpadRight", "ExitButton|TestButton|ServiceButton|CreditButton|BoostButton|StartButton|ShiftUp|ShiftDown|IncreaseFFBStrength|DecreaseFFBStrength|ResetFFBStrength|", "Dpad Right", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Increase FFB Strength|Decrease FFB Strength|Reset FFB Strength|Select no input", "Choose what happens when you press right on dpad on device 1");
 
 
             //2nd column
@@ -118,13 +118,19 @@
 
             AutoAddLongInputSelect("Button", "ShiftDownDevice2", "Shift Down");
 
-            AutoAddShortComboBoxBlock("DpadUpDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|CreditButtonDevice2|BoostButtonDevice2|StartButtonDevice2|ShiftUpDevice2|ShiftDownDevice2|", "Dpad Up", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Select no input", "Choose what happens when you press up on dpad on device 2");
+            AutoAddLongInputSelect("Button", "IncreaseFFBStrengthDevice2", "Increase FFB Strength");
 
-            AutoAddShortComboBoxBlock("DpadDownDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|CreditButtonDevice2|BoostButtonDevice2|StartButtonDevice2|ShiftUpDevice2|ShiftDownDevice2|", "Dpad Down", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Select no input", "Choose what happens when you press down on dpad on device 2");
+            AutoAddLongInputSelect("Button", "DecreaseFFBStrengthDevice2", "Decrease FFB Strength");
 
-            AutoAddShortComboBoxBlock("DpadLeftDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|CreditButtonDevice2|BoostButtonDevice2|StartButtonDevice2|ShiftUpDevice2|ShiftDownDevice2|", "Dpad Left", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Select no input", "Choose what happens when you press left on dpad on device 2");
+            AutoAddLongInputSelect("Button", "ResetFFBStrengthDevice2", "Reset FFB Strength");
 
-            AutoAddShortComboBoxBlock("DpadRightDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|CreditButtonDevice2|BoostButtonDevice2|StartButtonDevice2|ShiftUpDevice2|ShiftDownDevice2|", "Dpad Right", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Select no input", "Choose what happens when you press right on dpad on device 2");
+            AutoAddShortComboBoxBlock("DpadUpDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|CreditButtonDevice2|BoostButtonDevice2|StartButtonDevice2|ShiftUpDevice2|ShiftDownDevice2|IncreaseFFBStrengthDevice2|DecreaseFFBStrengthDevice2|ResetFFBStrengthDevice2|", "Dpad Up", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Increase FFB Strength|Decrease FFB Strength|Reset FFB Strength|Select no input", "Choose what happens when you press up on dpad on device 2");
+
+            AutoAddShortComboBoxBlock("DpadDownDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|CreditButtonDevice2|BoostButtonDevice2|StartButtonDevice2|ShiftUpDevice2|ShiftDownDevice2|IncreaseFFBStrengthDevice2|DecreaseFFBStrengthDevice2|ResetFFBStrengthDevice2|", "Dpad Down", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Increase FFB Strength|Decrease FFB Strength|Reset FFB Strength|Select no input", "Choose what happens when you press down on dpad on device 2");
+
+            AutoAddShortComboBoxBlock("DpadLeftDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|CreditButtonDevice2|BoostButtonDevice2|StartButtonDevice2|ShiftUpDevice2|ShiftDownDevice2|IncreaseFFBStrengthDevice2|DecreaseFFBStrengthDevice2|ResetFFBStrengthDevice2|", "Dpad Left", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Increase FFB Strength|Decrease FFB Strength|Reset FFB Strength|Select no input", "Choose what happens when you press left on dpad on device 2");
+
+            AutoAddShortComboBoxBlock("DpadRightDevice2", "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|CreditButtonDevice2|BoostButtonDevice2|StartButtonDevice2|ShiftUpDevice2|ShiftDownDevice2|IncreaseFFBStrengthDevice2|DecreaseFFBStrengthDevice2|ResetFFBStrengthDevice2|", "Dpad Right", "Exit Button|Test Button|Service Button|Credit Button|Boost Button|Start Button|Shift Up|Shift Down|Increase FFB Strength|Decrease FFB Strength|Reset FFB Strength|Select no input", "Choose what happens when you press right on dpad on device 2");
 
             Init();
         }
